Games can only find out that a campaign is still in its cool-down by sending a play or cache request and reading the error text that comes back. There is no way to ask ahead of time how long a campaign will stay blocked. An ad button or "next reward in…" timer can't show a countdown or disable itself without triggering a request. We want a static query that returns the seconds left before a campaign's cool-down lets requests through again, and 0 when nothing blocks it. It must agree exactly with the cool-down check the request handlers apply.

Both request handlers, canShowAdRequest and playAdRequest, run the same cool-down logic after the campaign lookup. They build a find_extra dictionary holding the campaign_id and ask every active network for GetLatestPlayedExtra. Each network's played_timestamp string is parsed with long.TryParse, and the newest value is kept. If any network reported a play, that value is turned back into a UTC DateTime through DateTime.FromBinary and compared with campaignDef.invalidateForSeconds. If the elapsed whole seconds are below that value, the request is refused. canShowAdRequest answers with "Cannot request ad. Campaign invalidated temporarily." and playAdRequest answers with "This campaign needs N seconds to pass to play."

None of that is reachable from outside. The public static surface offers CanPlay, CanPlayGroup, PlayAd and friends, but those are forwarded to the campaign save object and deal with daily and session limits, not with this per-campaign cool-down. A game that wants to grey out a button or show a countdown has to fire a request and parse the failure string, which is clumsy. A cache request also has side effects: when the cool-down has passed, it actually starts caching. So the gap is real: the system knows the remaining time and just doesn't expose it.

I want one static method that takes a campaign id and returns the remaining seconds. It should return 0 when there is no instance, the campaign is unknown, no network has a recorded play, or the cool-down has already run out. The important property is that it agrees with the handlers. I don't want a third copy of the timestamp loop that could drift from the other two, so I'll move the loop into a single private instance method. Both handlers and the new query will call it. The method reports whether any play was found and, through an out parameter, the whole seconds since the newest one.

I considered changing the handlers to call the new public query and compare its result with zero. The playAdRequest message, though, is built from campaignDef.invalidateForSeconds minus seconds, and canShowAdRequest compares seconds directly. Routing through "remaining" would change neither message, but it would hide the raw seconds the handlers already use. Keeping the helper at the "seconds since last play" level lets each handler keep its comparison and message exactly as it is, and the public query derives the remaining time from the same number.

The helper keeps every detail of the current loop. find_extra carries only campaign_id. The starting value is long.MinValue. A timestamp that fails to parse still becomes 0 through TryParse, and only a strictly newer timestamp replaces the kept one. The DateTime.SpecifyKind / FromBinary / UtcNow.Subtract conversion and the (int) cast of TotalSeconds stay identical. Because of that, the two handlers refuse and accept exactly the same requests as before, with the same texts. The comments describing the parsing and the ToBinary format move with the code into the helper. The worked example about 45 < 60 stays in canShowAdRequest, where the comparison still is.

The handlers call the helper with the requested id, just as find_extra used the requested id before. Since GetAdCampaignDefinitionByID matched on that same id, it equals campaignDef.id. The last_play, last_played_timestamp and timestamp locals disappear from the handlers. The seconds local now comes from the out parameter instead of being declared inside the if block, and nothing later in either method uses those names.

For the public query, the sequence is: no instance gives 0; an unknown campaign gives 0; no recorded play gives 0; seconds at or above invalidateForSeconds gives 0; otherwise invalidateForSeconds minus seconds. That last condition is the exact negation of the handlers' refusal test, seconds < invalidateForSeconds. So the query returns a positive number exactly when a request would be refused for the cool-down. I don't need a separate _started check. Before ForceStart runs, active_networks is empty, so the helper finds no play and the query returns 0. The handlers still answer with their "not initialized" error in that state, which is a different refusal the query does not claim to cover.

Take a campaign with invalidateForSeconds 60. Today a play request 45 seconds after the last play fails with "This campaign needs 15 seconds to pass to play." followed by the id, and a cache request fails with the "invalidated temporarily" text. After the change both requests fail identically, and the new query returns 15 without sending anything. At 90 seconds after the last play, both handlers go on to the network filtering as now, and the query returns 0. For a campaign no network has ever played, the helper reports no play, the handlers skip the check as before, and the query returns 0.

There is one edge case with a timestamp in the future, for example after the device clock moves back. Today seconds is negative, so seconds < invalidateForSeconds holds, and the request is refused even with invalidateForSeconds 0. The helper keeps this. The query then returns invalidateForSeconds minus a negative number, which is more than the full cool-down. That is honest: the handlers really will refuse until the clock catches up. I won't clamp it, because clamping would make the query disagree with the handlers. The unparsable case, where FromBinary(0) gives a date far in the past, behaves as it does today in the handlers, and the query simply mirrors it.

The return type is int, to match the whole-second arithmetic the handlers already do. I cast the difference to int so the method does not depend on the exact numeric type of invalidateForSeconds. No stored format, event or message changes, so saved data and the AdCampaignsSave paths are untouched. CanPlay and the other callers keep what they get today. The header comment of the class lists what the static API forwards, so I'll extend it with one sentence about the new cool-down query.

A test should create a system with a test network that reports a played_timestamp of DateTime.UtcNow minus 45 seconds, in ToBinary form, for a campaign with invalidateForSeconds 60. It should assert the query returns 15, or 14 or 15 to allow for the tick. It should also assert that a play request fails with the unchanged "needs ... seconds" message. Further cases: a timestamp 90 seconds old returns 0 and lets the request through; an unknown id returns 0; and calling the query with no "GasImplementation" object returns 0, like CanPlay returns No in that state.

@@ -6,7 +6,8 @@
  * arrive as VeltaliaAdEvents.CanShowAdRequest or PlayAdRequest and pass through the same steps:
  * campaign lookup, merging of the campaign's arguments into the extras, a cool-down check, network
  * filtering, and priority sorting. The static play and limit API is forwarded to the campaign save
- * object.
+ * object. The time left on a campaign's cool-down can be queried with the same check the request
+ * handlers apply.
  */
 using System;
 using UnityEngine;
@@ -269,6 +270,24 @@
 	{
 		if(_instance == null) return CanPlayResult.No;
 		return _instance.campaignSave.CanPlayGroup(id);
+	}
+
+	/// <summary>
+	/// Seconds left before the campaign's invalidateForSeconds cool-down lets requests through,
+	/// using the same check as the request handlers. Gives 0 with no instance, an unknown campaign,
+	/// no recorded play, or an expired cool-down. Example: invalidateForSeconds 60 and a last play
+	/// 45 s ago gives 15.
+	/// </summary>
+	public static int GetCampaignCooldownSeconds(string id)
+	{
+		if(_instance == null) return 0;
+		AdCampaignDefinition def = GetAdCampaignDefinitionByID(id);
+		if(def == null) return 0;
+
+		int seconds;
+		if(!_instance.TryGetSecondsSinceLastPlay(def.id, out seconds)) return 0;
+		if(seconds >= def.invalidateForSeconds) return 0;
+		return (int)(def.invalidateForSeconds - seconds);
 	}
 
 	/// <summary>
@@ -532,36 +551,13 @@
 		return extra;
 	}
 
-	void canShowAdRequest (string id, Dictionary<string, object> extra)
-	{
-
-		AdCampaignDefinition campaignDef = GetAdCampaignDefinitionByID(id);
-		// Before start a "not initialized" response is sent, and the request ends there.
-		if(!_started)
-		{
-			// Errors go on a copy, so the caller's dictionary never receives the error key.
-			Dictionary<string, object> err_extra = new Dictionary<string, object>( extra);;
-			if(extra.ContainsKey("error")) err_extra["error"] = "GAS has not been initialized.";
-			else err_extra.Add("error", "GAS has not been initialized.");
-
-			VeltaliaAdEvents.OnCanShowAdResponse(campaignDef == null ? id : campaignDef.id, false, err_extra);
-			return;
-		}
-
-
-		if(campaignDef == null)
-		{
-			Dictionary<string, object> err_extra = new Dictionary<string, object>( extra);;
-			if(extra.ContainsKey("error")) err_extra["error"] = "Need a campaign id to be able to track.";
-			else err_extra.Add("error", "Need a campaign id to be able to track.");
-			VeltaliaAdEvents.OnCanShowAdResponse(id, false, err_extra);
-			return;
-		}
-
-		// From here on, extra is the caller's dictionary with the campaign data merged in.
-		extra = AddCampaignIntoExtra(campaignDef, extra);
-
-		// lets make sure the campaign isn't invalidated by another network within last campaignDef.invalidateForSeconds
+	/// <summary>
+	/// Finds the newest play of the campaign across all active networks. Returns false when no
+	/// network reports one; otherwise seconds holds the whole seconds elapsed since it.
+	/// </summary>
+	bool TryGetSecondsSinceLastPlay(string id, out int seconds)
+	{
+		seconds = 0;
 		Dictionary<string, object> find_extra = new Dictionary<string, object>();
 		find_extra.Add("campaign_id", id);
 		Dictionary<string, object> last_play = null;
@@ -581,14 +577,49 @@
 				}
 			}
 		}
-		if(last_play != null)
-		{
-			// The timestamp is a DateTime.ToBinary value read as UTC. Example: with
-			// invalidateForSeconds 60 and a last play 45 s ago, 45 < 60 and the request is
-			// refused; a value of 0 never blocks.
-			DateTime time = DateTime.SpecifyKind(DateTime.FromBinary(last_played_timestamp), DateTimeKind.Utc);
-			int seconds = (int)(DateTime.UtcNow.Subtract(time).TotalSeconds);
-
+		if(last_play == null) return false;
+
+		// The timestamp is a DateTime.ToBinary value read as UTC.
+		DateTime time = DateTime.SpecifyKind(DateTime.FromBinary(last_played_timestamp), DateTimeKind.Utc);
+		seconds = (int)(DateTime.UtcNow.Subtract(time).TotalSeconds);
+		return true;
+	}
+
+	void canShowAdRequest (string id, Dictionary<string, object> extra)
+	{
+
+		AdCampaignDefinition campaignDef = GetAdCampaignDefinitionByID(id);
+		// Before start a "not initialized" response is sent, and the request ends there.
+		if(!_started)
+		{
+			// Errors go on a copy, so the caller's dictionary never receives the error key.
+			Dictionary<string, object> err_extra = new Dictionary<string, object>( extra);;
+			if(extra.ContainsKey("error")) err_extra["error"] = "GAS has not been initialized.";
+			else err_extra.Add("error", "GAS has not been initialized.");
+
+			VeltaliaAdEvents.OnCanShowAdResponse(campaignDef == null ? id : campaignDef.id, false, err_extra);
+			return;
+		}
+
+
+		if(campaignDef == null)
+		{
+			Dictionary<string, object> err_extra = new Dictionary<string, object>( extra);;
+			if(extra.ContainsKey("error")) err_extra["error"] = "Need a campaign id to be able to track.";
+			else err_extra.Add("error", "Need a campaign id to be able to track.");
+			VeltaliaAdEvents.OnCanShowAdResponse(id, false, err_extra);
+			return;
+		}
+
+		// From here on, extra is the caller's dictionary with the campaign data merged in.
+		extra = AddCampaignIntoExtra(campaignDef, extra);
+
+		// lets make sure the campaign isn't invalidated by another network within last campaignDef.invalidateForSeconds
+		int seconds;
+		if(TryGetSecondsSinceLastPlay(id, out seconds))
+		{
+			// Example: with invalidateForSeconds 60 and a last play 45 s ago, 45 < 60 and the
+			// request is refused; a value of 0 never blocks.
 			if(seconds < campaignDef.invalidateForSeconds)
 			{
 				Dictionary<string, object> err_extra = new Dictionary<string, object>( extra);;
@@ -686,28 +717,9 @@
 		extra = AddCampaignIntoExtra(campaignDef, extra);
 
 		// lets make sure the campaign isn't invalidated by another network within last campaignDef.invalidateForSeconds
-		Dictionary<string, object> find_extra = new Dictionary<string, object>();
-		find_extra.Add("campaign_id", id);
-		Dictionary<string, object> last_play = null;
-		long last_played_timestamp = long.MinValue, timestamp = 0L;
-		for(int i = 0; i < active_networks.Count; i++)
-		{
-			Dictionary<string, object> ext = active_networks[i].GetLatestPlayedExtra(find_extra);
-			if(ext != null)
-			{
-				long.TryParse(ext["played_timestamp"] as string, out timestamp);
-				if(timestamp > last_played_timestamp)
-				{
-					last_played_timestamp = timestamp;
-					last_play = ext;
-				}
-			}
-		}
-		if(last_play != null)
-		{
-			DateTime time = DateTime.SpecifyKind(DateTime.FromBinary(last_played_timestamp), DateTimeKind.Utc);
-			int seconds = (int)(DateTime.UtcNow.Subtract(time).TotalSeconds);
-
+		int seconds;
+		if(TryGetSecondsSinceLastPlay(id, out seconds))
+		{
 			if(seconds < campaignDef.invalidateForSeconds)
 			{
 				Dictionary<string, object> err_extra = new Dictionary<string, object>( extra);
